Completing the final level is not handled properly. Solving the last level awards its chef points every time it is solved, because the furthest-level counter never moves past it. Points can therefore be farmed by replaying it. Separately, a pack reports itself completed as soon as the player reaches its last level, before that level is solved, and the final pack is affected the same way. Pack completion should mean the pack's last level has actually been solved, and the final level should reward points only once. Existing save files must keep loading with their progress intact.

LevelNumber is documented as the furthest unsolved level. SolveLevel raises it only when the level just solved is LevelNumber itself. The one exception is the last level. When levelNum equals LastLevel the result is ENDGAME, and the block that increments LevelNumber and CurrentLevelNumber is skipped. After the last level is solved, LevelNumber still points at it, so the counter claims the level is unsolved even though it has been solved.

That gap causes two visible problems. The first is in the reward branch of SolveLevel, which checks only levelNum == this.LevelNumber. On the last level that check stays true for every later solve. With the packs as listed LastLevel is 485, so solving level 485 twice with 7 points each time currently adds 14 chef points instead of 7, and every further replay adds more. The method also clears the cached grid each time, which does no harm. The points are the real problem, because ChefPoints drives the title ladder.

The second problem is IsPackCompleted. It returns true when the pack's last level is less than or equal to LevelNumber. Since LevelNumber is the first level not yet solved, this is off by one. Pack 1 covers levels 1 to 5, so with LevelNumber at 5 the player is still working on level 5 and yet the pack reports completed. For the final pack the current comparison is true as soon as the player arrives at 485. If I only changed the comparison to strict less-than, the final pack could never report completed, because LevelNumber never goes beyond 485. Both problems come from the same missing piece of state: nothing records that the last level has been solved.

One option is to let SolveLevel push LevelNumber to LastLevel + 1 on the final solve. That would make "less than LevelNumber" mean "solved" everywhere without adding any state. I am rejecting it. The ENDGAME comment says play stays on the last level. Load copies LevelNumber into CurrentLevelNumber. The game setup code hands manager.LevelNumber straight to PlayerData.SetLevelNumber and uses it to fetch the cached grid. A level number of 486 maps to no level in the table, and that would spread into every one of those places. Keeping LevelNumber within range and storing the extra fact separately is the safer choice.

So I am adding a private bool that is set the first time the final level is solved. Because the whole object goes through BinaryFormatter, a new instance field affects save compatibility. Saves written without it would probably be rejected during deserialization. Load's catch would then silently reset the player to level 1 with 50 gems, which is much worse than the bug I am fixing. Marking the field with OptionalField lets streams that lack it deserialize normally, with the flag left false. That requires importing System.Runtime.Serialization. Existing fields keep their names and types, so nothing already stored is interpreted differently. A player who finished the game under the old code will load with the flag false and can earn the final level's points one more time. I cannot reconstruct that fact from the save, and I accept this.

I want one rule for "is this level solved" instead of three slightly different comparisons, so I am adding a private helper, IsLevelSolved. A level is solved if it is below LevelNumber. Otherwise it is solved only if it is LastLevel and the flag is set. IsPackCompleted becomes a call to that helper on the pack's last level. For pack 1 this gives false at LevelNumber 5 and true at 6. The final pack is true only after 485 has been solved once. IsPackUnlocked compares the pack's first level to LevelNumber with less-than-or-equal. That is correct for an unlock, so I am leaving it alone.

In SolveLevel I am computing a firstSolve value once. It is true when levelNum equals LevelNumber and the helper says the level is not yet solved. Points and grid clearing now depend on firstSolve. For every level except the last, IsLevelSolved(LevelNumber) is false, because the level is not below itself and is not LastLevel. firstSolve therefore reduces to the old condition, and normal play and replays of earlier levels behave exactly as before. In the ENDGAME branch, where neither counter moves, I am adding an else branch that sets the flag when firstSolve is true. The flag is written before the existing Save at the end of the method, so it reaches disk with the points. The return values are unchanged: replaying 485 still returns ENDGAME, as the caller expects.

SetGrid needs the same rule. Today it stores a grid for any levelNum equal to LevelNumber. After the final solve, a grid sent for 485 would be cached, and GetGrid(485) would hand it back to the setup code, which restores it as an in-progress puzzle for a level that is already finished. Adding the not-solved condition keeps the cache limited to the furthest unsolved level. Order matters here. SolveLevel calls SetGrid(null, levelNum) before it sets the flag, so the final solve still clears the grid. After that, calls with null are ignored, which is harmless because the grid is already null.

Several comments become wrong and need updating. The LevelNumber summary should say the counter never goes beyond LastLevel and that the final solve is tracked separately. The IsPackCompleted summary's example moves from "5 or more" to "6 or more". The SetGrid summary should mention the solved final level. The two SolveLevel comments should explain that points are given once, including on the last level, and that the final solve is recorded.

Load needs no change. A fresh object already has the flag false. Both seeding branches work on that fresh object, and the OptionalField attribute handles streams that lack the field. The dictionary null checks are not involved because a bool never comes back null.

A test should pin down several things. On a fresh instance, SetGrid and then SolveLevel(1, 5) still leave GetGrid(1) null and add 5 points. IsPackCompleted(1) should be false while LevelNumber is 5 and true once it reaches 6. Driving LevelNumber to LastLevel and solving it twice should add points once, return ENDGAME both times, and leave LevelNumber at LastLevel. After that, IsPackCompleted for the last pack should be true and SetGrid for LastLevel should store nothing. A round trip through Save and a fresh Load should keep the flag, and an object serialized without the field should still load with its level intact.

@@ -9,6 +9,7 @@
  * numberOfLevels in order.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 using System.IO;
@@ -178,7 +179,8 @@
 
     /// <summary>
     /// Furthest unsolved level; only SolveLevel advances it, and only when that exact level is
-    /// solved. Load sets it to 1 for a new or unreadable save.
+    /// solved. It never goes past LastLevel, so once the final level is solved it stays there and
+    /// _lastLevelSolved records the solve. Load sets it to 1 for a new or unreadable save.
     /// </summary>
     public int LevelNumber { get; private set; }
 
@@ -374,13 +376,34 @@
     }
 
     /// <summary>
-    /// True once LevelNumber has reached the pack's last level: pack 1 (levels 1 to 5) reports
-    /// completed when LevelNumber is 5 or more.
+    /// True once the pack's last level has been solved: pack 1 (levels 1 to 5) reports
+    /// completed when LevelNumber is 6 or more, and the final pack once its last level is solved.
     /// </summary>
     public bool IsPackCompleted(int packNum)
     {
         int[] lvls = GetLevelNumbersForPack(packNum);
-        return lvls[lvls.Length - 1] <= this.LevelNumber;
+        return IsLevelSolved(lvls[lvls.Length - 1]);
+    }
+
+    /// <summary>
+    /// Set the first time the final level is solved. Optional so that saves lacking it still
+    /// load, with the flag left false.
+    /// </summary>
+    [OptionalField]
+    private bool _lastLevelSolved;
+
+    /// <summary>
+    /// A level counts as solved once LevelNumber has moved past it. The final level is the
+    /// exception: SolveLevel never moves LevelNumber beyond LastLevel, so its solve is kept in
+    /// _lastLevelSolved instead.
+    /// </summary>
+    private bool IsLevelSolved(int levelNum)
+    {
+        if (levelNum < this.LevelNumber)
+        {
+            return true;
+        }
+        return levelNum == LastLevel && _lastLevelSolved;
     }
 
     /// <summary>
@@ -481,12 +504,13 @@
     }
 
     /// <summary>
-    /// Ignored for any level other than LevelNumber, so only the in-progress grid of the furthest
-    /// level is kept. Passing null clears it, as SolveLevel does.
+    /// Ignored for any level other than LevelNumber, and for the final level once it is solved,
+    /// so only the in-progress grid of the furthest unsolved level is kept. Passing null clears
+    /// it, as SolveLevel does before the level is marked solved.
     /// </summary>
     public void SetGrid(string[,] grid, int levelNum)
     {
-        if (levelNum == this.LevelNumber)
+        if (levelNum == this.LevelNumber && !IsLevelSolved(levelNum))
         {
             this.gridNumber = levelNum;
             this.currentGrid = grid;
@@ -520,9 +544,11 @@
         SolveResults results = SolveResults.NEXTLEVEL;
         int levelPack = GetPackForLevel(levelNum);
 
-        // Points and the cached grid are handled only when the furthest level is solved, so
-        // replaying an earlier level earns nothing.
-        if (levelNum == this.LevelNumber)
+        // Points and the cached grid are handled only when the furthest level is solved for the
+        // first time, so replaying an earlier level, or the final level after it was solved,
+        // earns nothing.
+        bool firstSolve = levelNum == this.LevelNumber && !IsLevelSolved(levelNum);
+        if (firstSolve)
         {
             this.SetGrid(null, levelNum);
             this.ChefPoints += points;
@@ -539,8 +565,9 @@
             results = SolveResults.ENDPACK;
         }
 
-        // On ENDGAME neither counter moves, so play stays on the last level. Otherwise the played
-        // level always moves on, and the furthest level moves only if it was the one solved.
+        // On ENDGAME neither counter moves, so play stays on the last level, and its first solve
+        // is recorded instead. Otherwise the played level always moves on, and the furthest level
+        // moves only if it was the one solved.
         if (results != SolveResults.ENDGAME)
         {
             if (levelNum == this.LevelNumber)
@@ -548,6 +575,10 @@
                 this.LevelNumber++;
             }
             this.CurrentLevelNumber++;
+        }
+        else if (firstSolve)
+        {
+            this._lastLevelSolved = true;
         }
 
         GameDataManager.Save();
